When the user's data is deleted, the command's State reflects only the subscription part. If the user account or coupon reset fails, the result is dropped and State can still say success while the old user's data stays on the TV. A reset that fails once is also never attempted again.

State should be true only when every reset has succeeded. A reset that fails should get one more try before it counts as failed, without repeating the ones that worked, and the log should say which one failed. All resets must still run in today's order, with one membership sync request per run.

The command does three things in Execute: it calls ResetScriptionUserList, ResetUserAccount and ResetCoupon as bare statements, so whatever they return is thrown away. The only place that writes State is inside ResetScriptionUserList, which stores the combined result of SetSubscribeStatus("No") and ResetTable("SubscriptionUser"). State is therefore settled before the account and coupon resets have started, and nothing they report can change it.

ResetScriptionUserList adds to the confusion by returning a constant true. Even if Execute looked at the return values, it would learn nothing from this one. The summary above the method admits as much. So the cause is twofold: the outcome is recorded in a helper that knows about only part of the work, and the helper hides that outcome from the method that could combine it with the rest.

The natural home for State is Execute, since only Execute sees every reset. ResetScriptionUserList should return its real result, and Execute should fold the three results together and assign State once at the end. I keep the &= style the code already uses, because it evaluates the right-hand side even when the left is already false. Chaining with && would look tidier but would skip the coupon after an account failure, which breaks the present rule that one failure does not stop the rest.

Reporting the failure honestly is half of the need; the other half is giving the deletion a fair chance to finish. The command is queued with DataManager.Instance.RequestCommand and a freshly built instance, and that call does nothing further with the instance, so a second try is best made by the command itself. I put it in a small helper, RunReset, which takes a name and a Func<bool>, and stops at the first success. The limit is two attempts in all. There is no delay between them: a pause would hold up whichever thread runs the commands, and I would rather not choose a waiting time without a reason for it.

The granularity of the retry matters. Wrapping ResetScriptionUserList as a whole would repeat the table reset when only the status failed, and would also send RequestSyncMembershipStatus twice. So inside that method I wrap the status and the table separately, and leave the sync request outside both. It is still made once, after those two steps and before the account reset, and it is still made when one of them has failed. The account and coupon resets are each a single step from Execute's point of view, so they can be passed to the helper as they are.

Take a run where everything works except the coupon, which returns false every time. At present State is set to true by the subscription part and stays true. With the new lines the coupon is tried twice, two log entries name it with attempt 1 of 2 and attempt 2 of 2, and State ends as false. If the coupon fails only on the first try, State ends as true, and this time that is correct.

Now take a run where SetSubscribeStatus("No") returns false once and would succeed if asked again. Today the table is still reset, the sync is still requested, and State is false with the status left as it was. Afterwards the status is set on the second call, the table is reset exactly once, the sync is requested exactly once, and State is true provided the account and coupon resets succeed too.

Two things still have to be checked. Running a reset twice must be harmless; for a fixed status and a table reset it probably is, and the same should hold for the other two. Also, a false from the coupon or account reset must mean a failure and not merely that there was nothing to clear, because State now depends on it. Exceptions are a separate matter: I neither catch nor retry them, so they leave Execute as they do now. The one difference is that State is then not assigned at all, where today it may already hold the subscription result.

A test should pin down that each of the four steps can turn State false on its own, and that the later steps still run when an earlier one fails twice. It should also cover a step that fails once and then succeeds, checking that State is true, that the other steps ran once, and that the membership sync was requested a single time. The fully successful run should make each call once, in the order it has today.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -9,20 +10,26 @@
     internal class DataDeleteUserInfoCommand : CommandBase
     {
         /// <summary>
-        /// Records the combined success of the status update and table reset in State, but always
-        /// returns true, so callers of this method cannot see a failure.
+        /// How often a single reset is tried in all before it counts as failed.
         /// </summary>
+        private const int MaxAttempts = 2;
+
+        /// <summary>
+        /// Resets the subscribe status and the subscription users, then requests a membership sync.
+        /// </summary>
+        /// <returns><c>true</c>, if both were reset, <c>false</c> otherwise.</returns>
         private bool ResetScriptionUserList()
         {
             ArtLog.E("+");
             // The &= keeps going after a failed step, so the table reset and the membership sync
-            // still run even when setting the status fails.
-            var isSuccess = DataManager.Instance.SetSubscribeStatus("No");
-            isSuccess &= DBControl.Instance.ResetTable("SubscriptionUser");
+            // still run even when setting the status fails. The steps are tried separately, so
+            // that a second try repeats only the one that failed.
+            var isSuccess = RunReset("subscribe status", () => DataManager.Instance.SetSubscribeStatus("No"));
+            isSuccess &= RunReset("subscription user", () => DBControl.Instance.ResetTable("SubscriptionUser"));
+            // Kept out of the tries above, so the sync is requested once per run.
             Singleton<HomeDataManager>.GetInstance().RequestSyncMembershipStatus();
-            State = isSuccess;
             ArtLog.E($"ret: {isSuccess}");
-            return true;
+            return isSuccess;
         }
 
         /// <summary>
@@ -48,6 +55,27 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Runs one reset and tries it again after a failure, up to MaxAttempts times in all.
+        /// </summary>
+        /// <param name="name">The name of the reset for the log.</param>
+        /// <param name="reset">The reset to run. It must be safe to run more than once.</param>
+        /// <returns><c>true</c>, if one of the tries succeeded, <c>false</c> otherwise.</returns>
+        private static bool RunReset(string name, Func<bool> reset)
+        {
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                if (reset())
+                {
+                    return true;
+                }
+
+                ArtLog.E($"{name} reset failed, attempt {attempt} of {MaxAttempts}");
+            }
+
+            return false;
+        }
+
         internal DataDeleteUserInfoCommand()
         {
         }
@@ -59,9 +87,11 @@
         {
             ArtLog.E("+");
             // The three resets run one after another, and a failure in one does not stop the rest.
-            this.ResetScriptionUserList();
-            this.ResetUserAccount();
-            this.ResetCoupon();
+            // State is true only when all of them have succeeded.
+            var isSuccess = this.ResetScriptionUserList();
+            isSuccess &= RunReset("user account", this.ResetUserAccount);
+            isSuccess &= RunReset("coupon", this.ResetCoupon);
+            State = isSuccess;
             ArtLog.E("-");
         }
 
